A script parameter or selectable value that declares no name comes back with a null DisplayName or Name, so whoever shows it to the user has only an empty label. Show the internal parameter name, or the internal value, in that case. A declared name, even an empty one, must still win, and the JSON we write must not gain names that the script never declared.

DisplayName and Name are plain auto properties bound to the key name, and both are documented as the text for display. When the key is absent, nothing sets them and they stay null; an explicit null ends the same way. The object still carries a usable identifier next to the missing label: ParameterName on the parameter, Value on the enumeration entry. ParsedInventoryScriptInfo exposes these parameters as a list called ConfigMetadata, so every reader of that list has to invent its own substitute or show a blank. The rule belongs with the properties that promise a display name.

The shortest remedy is a getter that falls back while staying bound to name. Json.NET also calls that getter when it writes, though, so an undeclared name would be written out as if the script had declared it. Filling the property once after reading has the same flaw, and also leaves a stale label if ParameterName changes later. I therefore separate the two roles: a private DeclaredName holds what the key name says and is the only member serialized under it, while the public property computes the label. Json.NET honours JsonProperty on a private property, and the public getters and setters keep their names and types.

The enumeration entry needs extra care. Json.NET looks for an exact key first and then ignores case. If Name is merely ignored, it is registered under the key Name, and input spelled with a capital N hits the ignored member and is dropped, whereas today it reaches the property bound to name. Giving the ignored Name the same key lets DeclaredName replace it in the contract, so both spellings still arrive. DisplayName has no such clash, because its own member name differs from name by more than case.

Take a parameter whose ParameterName is "timeout" and which has no name key. DisplayName is null today; it becomes "timeout", and under default settings serialization still writes name as null. An enumeration entry with Value "fast" and no name goes from a null Name to "fast". With name set to "Speed", both the present and the new property return "Speed". I fall back only on null: an empty string may be a deliberate blank choice, so it stays empty. If the identifier is null too, the result is still null. Assigning null to DisplayName now brings the fallback back, which callers can notice.

Tests should pin an absent, a null, an empty and a declared name for both classes, plus a round trip showing that the fallback never appears in the output. One case should read an enumeration entry with the key spelled Name, since that is what the shared key protects. The class summary says only that DisplayName is read from the key name, so it has to mention the fallback as well. Code that tests DisplayName for null to supply its own label probably just stops taking that branch, but that still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Type and ConfigFlag are raw ints. An absent type reads as 0, which the Type comment lists as
-    /// string. DisplayName is read from the key name. ScriptParamterValues keeps that spelling, is
+    /// string. DisplayName is read from the key name and falls back to ParameterName when that is
+    /// absent or null. ScriptParamterValues keeps that spelling, is
     /// bound to values, and is null when absent.
     /// </summary>
     [JsonObject()]
@@ -26,9 +27,20 @@
 
         /// <summary>
         /// The name of the property/parameter that shall be displayed to the user.
+        /// Falls back to ParameterName when no name is declared.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get { return DeclaredName ?? ParameterName; }
+            set { DeclaredName = value; }
+        }
+
+        /// <summary>
+        /// The name as declared (may be null). Serialized instead of DisplayName to keep the fallback out of the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
-        public string DisplayName { get; set; }
+        private string DeclaredName { get; set; }
 
         /// <summary>
         /// Descriptive text, that is shown to the users as tooltip.
@@ -64,9 +76,22 @@
     {
         /// <summary>
         /// The display name of the enumeration value.
+        /// Falls back to Value when no name is declared.
+        /// </summary>
+        // Shares its key with DeclaredName, so that a key spelled "Name" is not bound to this ignored property.
+        [JsonIgnore]
+        [JsonProperty(PropertyName = "name")]
+        public string Name
+        {
+            get { return DeclaredName ?? Value; }
+            set { DeclaredName = value; }
+        }
+
+        /// <summary>
+        /// The name as declared (may be null). Serialized instead of Name to keep the fallback out of the JSON.
         /// </summary>
         [JsonProperty(PropertyName = "name")]
-        public string Name { get; set; }
+        private string DeclaredName { get; set; }
 
         /// <summary>
         ///  The actual value of the enumeration value that should be used internally.
